The recogniser trusts any supplier tax number whose shape looks right. A base with a wrong check digit, or a suffix with an impossible VAT code, goes straight through to callers. Some correct numbers are refused or damaged instead. An eleven-digit number written without hyphens comes back empty. A number written as space-separated groups loses everything after the base. Callers also cannot tell whether the AI returned nothing or returned something we threw away.

Supplier tax numbers should be validated properly and returned in one consistent form. Callers should be told when a returned value was discarded as invalid.

Today the supplier tax number goes through NormalizeTaxNumber. It splits the raw text on commas, semicolons, slashes, pipes and whitespace, strips a leading "HU" from each piece, and returns the first piece matching ^[0-9]{8}(-[0-9]-[0-9]{2})?$. That is purely a shape test. Any eight digits pass, and any single digit and any two digits pass as the suffix. The extractor is an AI model, so a misread digit is one of the most likely failures. A misread digit in the base still produces a perfectly shaped number, and the code passes it on as if it were right.

The Hungarian tax number already has a built-in defence against this. The eighth digit of the base is a check digit. Multiply the first seven digits by the weights 9, 7, 3, 1, 9, 7, 3, sum the products, and the check digit is (10 − sum mod 10) mod 10. The ninth digit, the VAT code, can only be 1 to 5. Using both catches most single-digit misreads at no cost, and it rests entirely on what this file is for.

Take the base "1234567x". The products are 9, 14, 9, 4, 45, 42 and 21, summing to 144. So the check digit must be 6, and "12345676" is a valid base. Under the present lines, "12345678-2-41" is returned unchanged. Under the new lines, its eighth digit is 8 where 6 is expected, so the candidate is refused, the supplier number comes back empty, and the result says why. "12345676-2-41" comes back as it is. "12345676-7-41" is refused because 7 is not a valid VAT code.

The split on spaces also has two real gaps. An eleven-digit run such as "12345676241" matches neither alternative of the regex, so today it comes back empty even though it is unambiguous. A number typed as "12345676 2 41" is split into three pieces. The first piece, "12345676", matches on its own and is returned, so the VAT code and county code are silently dropped. Under the new lines the first case gives "12345676-2-41". For the second case, I join the 8-1-2 groups with hyphens before splitting, using a regex that requires no digit immediately before or after. It then also gives "12345676-2-41". Both outputs use the same canonical hyphenated form, which is what callers already receive for the hyphenated input.

I keep the shape rules tight rather than loosening them into "any eleven digits after removing separators". The existing comment states that "12345678-241" is refused, and the intent of "only unambiguous Hungarian format" is worth keeping. A hyphen after the eighth digit followed by three digits is not one of the three accepted writings. So the new helper accepts eight digits, the 8-1-2 hyphenated form, or eleven undelimited digits. Anything else still yields an empty string. I rewrite the comment so it no longer cites "12345678-241", because that example now fails the check digit as well and would be misleading. I use "12345676-241" instead.

The checks go into a separate canonicalising helper. It uses a single Regex.Match with groups for the two suffix forms, so the base, VAT code and county code can be pulled out without re-parsing. When the hyphenated alternative did not match, group 2 has Success false, and the code falls back to groups 4 and 5. When no suffix was given at all, group 4's Value is the empty string, and the helper returns just the base, matching today's behaviour for a bare eight-digit number. The check-digit routine only ever sees a string the regex has already proven to be eight ASCII digits. It can therefore index freely and subtract '0' without guards.

One edge case needs explicit handling. "00000000" satisfies the check digit, because the sum is zero and the expected digit is zero. It is clearly a placeholder, and IsUsableTaxNumber already treats an all-zero base as unusable for our own number. Refusing it for the supplier too is consistent, and it stops a model's "no number found" filler from looking like data.

I deliberately leave the own-number rejection alone. SameTaxNumberBase still compares raw bases via TaxNumberBase, and ReadOwnTaxNumber is still gated only by IsUsableTaxNumber. That check is a safety net. If the AI echoes our own number with a digit misread, we are better off still recognising most cases as "ours" than letting a checksum make them slip through as a supplier. Adding the checksum there would only weaken it. The example in the ExtractAsync comment, "12345678-2-41" against "HU12345678", therefore remains true as written.

Blanking invalid numbers raises a question for callers. A blank SupplierTaxNumber would mean either "the AI found none" or "the AI found one and we discarded it". The second case deserves a different user message, much as InvoiceNumberWasBankAccount and OwnTaxNumberRejected already separate their cases. I add a boolean property on Result in the same style, named SupplierTaxNumberWasInvalid. It is set only when the extractor returned a non-blank value, the own-number rule did not already blank it, and normalisation produced nothing. That ordering matters. Own-number rejection is decided first, and when it fires the new flag stays false, so a single cause is reported. I move the normalised value into a local so the flag and the returned number cannot disagree.

Callers keep compiling unchanged. The UI service builds Settings with an initializer and reads the Result. The MCP tool goes through ExtractFromContentAsync. Neither signature changes, and a new get/set property on a sealed class breaks no initializer. What callers will notice is the set of returned values. Numbers with a bad check digit or VAT code now come back empty with the new flag set. Eleven-digit and space-grouped numbers now come back hyphenated instead of empty or truncated. A value like "HU" alone also now raises the flag, which is fair, since the model returned something and it was unusable.

I also update the header comment, which says only that the supplier number "is normalized". It should say that the check digit and VAT code are verified and name the two output forms. NormalizeTaxNumber gets a summary describing the first-valid-candidate rule, because with several candidates the loop now skips a malformed first one and may return a valid later one. That was true before for shape, but it now matters more.

County codes are not validated. The set of valid two-digit codes is not something this file knows, and guessing it risks refusing genuine numbers. The check digit already covers the base, which is the part that identifies the supplier.

Tests should pin the check-digit arithmetic with "12345676" accepted and "12345678" refused. They should cover the eleven-digit "12345676241" becoming "12345676-2-41", and "12345676 2 41" giving the full form rather than the base. VAT codes 0 and 6 to 9 should be refused, "00000000" refused, and "HU12345676" giving "12345676". "12345676-241" should still be refused. "foo, 12345676" should return the second candidate. For the flag, a test should show it is false when the extraction's supplier number is blank or whitespace. It should be false when own-number rejection fires and true when a non-blank value normalises to nothing.

@@ -3,7 +3,8 @@
  * extractor, and filters what comes back. The flow is LoadSettings, then ExtractAsync, which
  * ExtractFromContentAsync wraps for a single byte array. The extractor's answer is then checked
  * against the company's own tax number and against bank-account shapes, and the supplier tax
- * number is normalized. Missing settings, empty content and a null extraction come back as a
+ * number is normalized to the eight-digit or 8-1-2 form after its check digit and VAT code are
+ * verified. Missing settings, empty content and a null extraction come back as a
  * Result with ErrorMessage set rather than as exceptions.
  */
 using Jalsanex.Cloud;
@@ -59,6 +60,12 @@
 			public string ErrorKind { get; set; }
 
 			public bool OwnTaxNumberRejected { get; set; }
+
+			/// <summary>
+			/// Igaz, ha az AI adott szállítói adószámot, de egyik jelöltje sem felelt meg a formai,
+			/// ellenőrzőszám- és áfakód-vizsgálatnak. Ilyenkor a Result.SupplierTaxNumber üres.
+			/// </summary>
+			public bool SupplierTaxNumberWasInvalid { get; set; }
 
 			/// <summary>
 			/// Igaz, ha az AI a számlaszám helyett bankszámlaszámot adott. Ilyenkor a
@@ -152,16 +159,25 @@
 			bool rejectedOwn = !ownPartyIsIssuer && SameTaxNumberBase(extraction.SupplierTaxNumber, ownTaxNumber);
 			bool rejectedBankAccount = LooksLikeBankAccountNumber(extraction.InvoiceNumber);
 
+			// A returned value with no candidate passing the format, check-digit and VAT-code tests
+			// is blanked and flagged, so callers can tell it apart from a missing one. The own-number
+			// rejection is decided first and takes precedence over this flag.
+			string supplierTaxNumber = rejectedOwn ? string.Empty : NormalizeTaxNumber(extraction.SupplierTaxNumber);
+			bool rejectedInvalidTaxNumber = !rejectedOwn
+				&& supplierTaxNumber.Length == 0
+				&& !string.IsNullOrWhiteSpace(extraction.SupplierTaxNumber);
+
 			return new Result
 			{
-				SupplierTaxNumber = rejectedOwn ? string.Empty : NormalizeTaxNumber(extraction.SupplierTaxNumber),
+				SupplierTaxNumber = supplierTaxNumber,
 				InvoiceNumber = rejectedBankAccount ? string.Empty : extraction.InvoiceNumber,
 				InvoiceNumberWasBankAccount = rejectedBankAccount,
 				Confidence = extraction.Confidence,
 				ErrorMessage = extraction.ErrorMessage,
 				ErrorDetails = extraction.ErrorDetails,
 				ErrorKind = extraction.ErrorKind,
-				OwnTaxNumberRejected = rejectedOwn
+				OwnTaxNumberRejected = rejectedOwn,
+				SupplierTaxNumberWasInvalid = rejectedInvalidTaxNumber
 			};
 		}
 
@@ -292,6 +308,11 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the first candidate that is a valid Hungarian tax number, in the eight-digit or
+		/// 8-1-2 hyphenated form and without its HU prefix. Returns an empty string when no
+		/// candidate qualifies.
+		/// </summary>
 		private static string NormalizeTaxNumber(string taxNumber)
 		{
 			if (string.IsNullOrWhiteSpace(taxNumber))
@@ -299,8 +320,12 @@
 				return string.Empty;
 			}
 
+			// A szóközzel tagolt "12345676 2 41" alakot egy jelöltté vonjuk össze, különben a
+			// darabolás után csak a törzsszám maradna meg.
+			string joined = Regex.Replace(taxNumber, @"(?<![0-9])([0-9]{8}) ([0-9]) ([0-9]{2})(?![0-9])", "$1-$2-$3");
+
 			// Csak egyértelmű magyar adószám formátumot fogadunk el.
-			string[] candidates = taxNumber.Split(new[] { ',', ';', '/', '|', '\n', '\r', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] candidates = joined.Split(new[] { ',', ';', '/', '|', '\n', '\r', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string candidate in candidates)
 			{
 				string value = candidate.Trim();
@@ -310,15 +335,68 @@
 					value = value.Substring(2).Trim();
 				}
 
-				// Accepts only eight digits or the 8-1-2 hyphenated form, and returns the first
-				// such candidate without its HU prefix. "12345678-241" fails this test.
-				if (Regex.IsMatch(value, @"^[0-9]{8}(-[0-9]-[0-9]{2})?$"))
-				{
-					return value;
+				string canonical = CanonicalTaxNumber(value);
+				if (canonical.Length > 0)
+				{
+					return canonical;
 				}
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Accepts eight digits, the 8-1-2 hyphenated form or eleven undelimited digits. The base
+		/// must carry a valid check digit and must not be all zeros, and the VAT code must be 1-5.
+		/// Returns eight digits or the 8-1-2 hyphenated form, otherwise an empty string. For example,
+		/// "12345676241" gives "12345676-2-41", while "12345676-241" is still refused.
+		/// </summary>
+		private static string CanonicalTaxNumber(string value)
+		{
+			Match match = Regex.Match(value, @"^([0-9]{8})(?:-([0-9])-([0-9]{2})|([0-9])([0-9]{2}))?$");
+			if (!match.Success)
+			{
+				return string.Empty;
+			}
+
+			string baseNumber = match.Groups[1].Value;
+			if (baseNumber == "00000000" || !HasValidCheckDigit(baseNumber))
+			{
+				return string.Empty;
+			}
+
+			string vatCode = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[4].Value;
+			string countyCode = match.Groups[2].Success ? match.Groups[3].Value : match.Groups[5].Value;
+			if (vatCode.Length == 0)
+			{
+				return baseNumber;
+			}
+
+			// Az áfakód csak 1 és 5 között lehet.
+			if (vatCode[0] < '1' || vatCode[0] > '5')
+			{
+				return string.Empty;
+			}
+
+			return baseNumber + "-" + vatCode + "-" + countyCode;
+		}
+
+		/// <summary>
+		/// A törzsszám nyolcadik számjegye ellenőrző szám: az első hét számjegyet rendre 9, 7, 3, 1,
+		/// 9, 7, 3 súllyal szorozzuk, és az összeg utolsó számjegyét 10-ből vonjuk ki (0 esetén 0).
+		/// For example, "1234567" sums to 144, so the check digit must be 6.
+		/// </summary>
+		private static bool HasValidCheckDigit(string baseNumber)
+		{
+			int[] weights = { 9, 7, 3, 1, 9, 7, 3 };
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				sum += (baseNumber[i] - '0') * weights[i];
+			}
+
+			int expected = (10 - sum % 10) % 10;
+			return baseNumber[7] - '0' == expected;
 		}
 	}
 }
